Speaker mode can leave stale or misleading content on screen. When a reload does not return the selected presentation, for example because it was deleted or no longer matches the event, the current panel keeps the previous talk's name, speaker, time, avatar and file path. The neighbour panels keep their old presentation ids. With nothing selected, the "next" panel offers the room's last presentation instead of its first. It also ignores the speaker filter, and a null selection crashes the load. Every reload should start from a clean state and offer a sensible, correctly filtered next talk.

Load_Speaker_Mode is the only place that fills the previous, current and next panels. Its reset at the top is minimal: it hides rgp_Previous_Presentation, rgp_Next_Presentation and btn_Launch_Downloaded_Presentation_File, then returns early if no event is selected. Nothing else is put back. If the query returns a row for a slot, that slot is overwritten. If it returns no row for a slot, whatever the last load wrote there stays. For the neighbour panels that is mostly hidden, because the panel itself is hidden. Their Tag properties still hold the old presentation ids, though, and those ids are what the click handlers turn into the new selection.

The current panel is worse, because it is never hidden. When the selected id is not in the numbered CTE, every subquery in the outer where clause is null and the reader returns nothing. That happens for a deleted presentation, or in speaker mode for a talk that is not the user's. The labels then keep the previous presentation's name, speaker and time, the avatar stays, and mCurrent_Presentation_File keeps the earlier path. The launch button happens to be hidden in that case, so the path cannot be opened by that route. Still, the screen describes a presentation that is not selected. The same applies when the event is cleared, because the early return fires before anything else is touched.

The no-selection fallback has three problems of its own. First, every row gets pos 1, so each one runs the next branch and overwrites the previous one. The comment admits that the last row by createdAt stays shown. For a room with talks created at 09:00, 10:00 and 11:00, the next panel shows the 11:00 talk and its Tag is that talk's id. Clicking it starts navigation at the end of the room rather than the start. Second, the main query appends a speaker_id condition in speaker mode and the fallback does not, so a speaker with nothing selected can be offered another speaker's talk. Third, the fallback hard-codes 'no-ppt' as status, so the next panel's image never reflects a downloaded file. It also puts createdAt in column 9, where the main query has the download time, which is why the column-9 comment needs its caveat.

Finally, the fallback test calls mUser_Context.mSelected_Presentation_Id.Equals(string.Empty). A null id throws NullReferenceException before any query runs. Assert_Presentation_Selected already treats null and empty as the same "nothing selected" state, so the load should too.

My plan is to give the speaker-mode panels one explicit empty state and enter it at the start of every load, before the event check. A new private method, Clear_Speaker_Mode_Panels, hides both neighbour panels, nulls their Tags and blanks their three text fields. It sets the three status image fields back to "no-ppt", which is the value the reader already uses when a row has no status. It blanks the current name, speaker and time labels, clears img_speaker_avatar.Source, sets mCurrent_Presentation_File to "", and hides the launch button with its Tag nulled. The old three-line reset is a subset of this, so nothing that was hidden before becomes visible.

I considered a bigger restructuring: reading each row into a small object and filling the panels only after the reader closes. That would also avoid half-filled panels if a read throws. But it moves almost the whole reading loop for no visible gain, and it risks changing which GetString calls run on which rows. Clearing up front gives the same guarantee for the cases that actually occur, a slot with no row, and leaves the loop's per-row reads as they are.

For the selection I read mUser_Context.mSelected_Presentation_Id into a local, lSelected_Presentation_Id, with null mapped to string.Empty. That local decides between the two queries and is what gets bound to @presentation_id. The context value itself is left alone. A null selection now shows the fallback, as an empty one does, instead of throwing.

For the fallback ordering there are two options. I could try to reverse the sort through AddOrder, but I do not know that the helper accepts a direction in that string. Or I could keep only the first positive row in the reading loop. I take the second: a local lNext_Shown, declared next to recNum, guards the next branch, and only the first pos-positive row fills the panel. In the main query this changes nothing. The case expression gives -1 to the row one rang below the selection, 0 to the selection itself and 1 to everything else. The where clause keeps only three rangs, so at most one row is positive. In the fallback, with the 09:00, 10:00 and 11:00 rows, the panel now shows the 09:00 talk and its Tag carries that id. Clicking it selects the first talk, and the next load shows its real neighbours.

The speaker filter in the fallback uses the same condition as the main query, mSpeakerMode equal to User_Actor.Speaker with a non-null mUser_Id. It is appended to SQLWhere through lSQLiteQuery.Eval, the way the event and room ids are already inlined there. The fallback joins speakers with an outer join, so a condition on s.speaker_id drops talks with no matching speaker. That is correct for speaker mode, which only wants the user's own talks.

For the columns, I replace the hard-coded status with IFNULL(p.status, 'no-ppt') status, the expression the main query uses. I replace the second createdAt cast in column 9 with the download datetime cast to text under the main query's alias. The reader checks status by name and reads it by index 10, and both still point at the same column. Dropping the duplicate createdAt alias also leaves the fallback's order by createdAt with only one result column of that name to resolve against. Fallback rows never reach the pos-zero branch, so column 9 is not read from them today. The change simply makes the layout truly identical, and the column-9 comment can say "the download time in both queries."

Some comments become false and need mending. The fallback comment about the last row staying shown now describes the first row, and it mentions the speaker filter. The column-9 comment drops its createdAt caveat. The old "panels start hidden" comment is replaced by one explaining the full clear. I also add a short summary on Load_Speaker_Mode that states the clear-first behaviour.

There are observable differences for callers. Other parts of the window call Load_Speaker_Mode, probably after recording stops and during window setup. When the selected row is found, the current branch sets mCurrent_Presentation_File exactly as before, so those paths see no change. They differ only when the row is missing or the event is null: the path is then "" instead of a leftover. The launch button's click handler already returns on an empty path. Whether anything else reads mCurrent_Presentation_File right after a reload still has to be checked, but the open flow assigns it itself after a successful open. The neighbour click handlers already ignore a null Tag, so nulling Tags is safe there.

A test should pin down several things. After loading a selection whose id is absent from the room, the current labels are blank, the avatar is null, the path is "" and both Tags are null. With nothing selected in a three-talk room, the next Tag is the earliest talk's id. In speaker mode with nothing selected, another speaker's talk is never offered. A null mSelected_Presentation_Id loads the fallback without throwing. A normal middle selection must still produce previous, current and next exactly as before.

@@ -149,16 +149,23 @@
       btn_Scroll_Presentations_Down.Visibility = sv_Presentations.VerticalOffset - pScroll_Value < sv_Presentations.ScrollableHeight ? Visibility.Visible : Visibility.Hidden;
     }
 
+    /// <summary>
+    /// Fills the previous, current and next panels for the selected presentation. Every load
+    /// starts from the empty state, so nothing of an earlier load survives when the query returns
+    /// no row for a panel or no event is selected.
+    /// </summary>
     private void Load_Speaker_Mode()
     {
       Log_Helper.Info("Load Speaker Mode");
 
-      // Panels start hidden, so a missing neighbour row leaves its panel hidden.
-      rgp_Previous_Presentation.Visibility = Visibility.Hidden;
-      rgp_Next_Presentation.Visibility     = Visibility.Hidden;
-      btn_Launch_Downloaded_Presentation_File.Visibility = Visibility.Hidden;
+      // Every panel is cleared first, so a presentation or neighbour the query does not return
+      // leaves no text, avatar, Tag or file path of an earlier load behind.
+      Clear_Speaker_Mode_Panels();
 
       if (mUser_Context.mSelected_Event == null) return;
+
+      // A null id counts as nothing selected, like an empty one.
+      string lSelected_Presentation_Id = mUser_Context.mSelected_Presentation_Id ?? string.Empty;
 
       // The CTE numbers the live presentations of one event and room by creation time (rang). It
       // also reads createdAt as text so the reader can slice out the time.
@@ -193,10 +200,11 @@
         "   order by rang";
 
       // With no presentation selected, a different query lists every live presentation of the
-      // event and room. Its columns keep the same ordinal layout so the reading loop below works
-      // for both queries. Every row has pos 1, so each row takes the next branch and overwrites
-      // it; the last row by createdAt stays shown.
-      if (mUser_Context.mSelected_Presentation_Id.Equals(string.Empty))
+      // event and room, limited to the user's own talks in speaker mode like the main query. Its
+      // columns keep the same ordinal layout so the reading loop below works for both queries.
+      // Every row has pos 1 and goes to the next branch, which keeps only its first row, so the
+      // earliest presentation by createdAt is offered as next.
+      if (lSelected_Presentation_Id.Equals(string.Empty))
       {
         SQLiteQuery lSQLiteQuery = new SQLiteQuery();
         lSQLiteQuery.Init();
@@ -210,14 +218,19 @@
         lSQLiteQuery.AddColumn("IFNULL(p.local_file_path, '') local_file_path");
         lSQLiteQuery.AddColumn("IFNULL(p.recorded, 0) recorded");
         lSQLiteQuery.AddColumn("p.presentation_id");
-        lSQLiteQuery.AddColumn("cast(p.createdAt as text) createdAt");
-        lSQLiteQuery.AddColumn("'no-ppt' status");
+        lSQLiteQuery.AddColumn("cast(p.presentation_file_download_datetime as text) presentation_file_download_datetime");
+        lSQLiteQuery.AddColumn("IFNULL(p.status, 'no-ppt') status");
         lSQLiteQuery.AddFromTable("presentations p");
         lSQLiteQuery.AddOuterJoin("speakers s", "s.speaker_id = p.speaker_id");
 
         lSQLiteQuery.SQLWhere = $"p.event_id = {lSQLiteQuery.Eval(mUser_Context.mSelected_Event == null ? "-1" : mUser_Context.mSelected_Event._id)}";
         lSQLiteQuery.SQLWhere += $" AND p.room_id = {lSQLiteQuery.Eval(mUser_Context.mSelected_Room == null ? "-1" : mUser_Context.mSelected_Room._id)}";
         lSQLiteQuery.SQLWhere += " AND IFNULL(p.deleted, 0) = 0";
+
+        // Same speaker restriction as the main query, so a speaker is never offered another
+        // speaker's talk.
+        if (mUser_Context.mSpeakerMode == (Int32)User_Actor.Speaker && mUser_Context.mUser_Id != null)
+          lSQLiteQuery.SQLWhere += $" AND s.speaker_id = {lSQLiteQuery.Eval(mUser_Context.mUser_Id)}";
 
         lSQLiteQuery.AddOrder("createdAt");
         
@@ -228,13 +241,14 @@
       // missing event or room binds "-1".
       SQLiteCommand lCmd = (SQLiteCommand)((SQLiteConnection)mDb_Context.Database.Connection).CreateCommand();
       lCmd.CommandText = lSQL;
-      lCmd.Parameters.AddWithValue("@presentation_id", mUser_Context.mSelected_Presentation_Id);
+      lCmd.Parameters.AddWithValue("@presentation_id", lSelected_Presentation_Id);
       lCmd.Parameters.AddWithValue("@event_id", mUser_Context.mSelected_Event == null ? "-1" : mUser_Context.mSelected_Event._id);
       lCmd.Parameters.AddWithValue("@room_id", mUser_Context.mSelected_Room == null ? "-1" : mUser_Context.mSelected_Room._id);
 
       SQLiteDataReader dr = lCmd.ExecuteReader();
 
       int recNum = 0;
+      bool lNext_Shown = false;
 
       if (dr.HasRows)
         while (dr.Read())
@@ -263,14 +277,21 @@
           }
           else if (dr.GetInt32(1) > 0)
           {
-            txt_next_presentation_name.Text = dr.GetString(2);
-            txt_next_presentation_speaker.Text = dr.GetString(4);
-            txt_next_presentation_scheduled.Text = string.Format(Strings.SCHEDULED_AT, lScheduled.PadRight(16).Substring(11, 5));
-
-            rgp_Next_Presentation.Visibility = Visibility.Visible;
-            rgp_Next_Presentation.Tag = dr.GetString(8);
-
-            next_Presentation_Image = dr["status"] != DBNull.Value ? dr.GetString(10) : "no-ppt";
+            // Only the first next row is shown. The main query returns at most one, while the
+            // fallback returns the whole room in createdAt order, so the earliest one is kept.
+            if (!lNext_Shown)
+            {
+              txt_next_presentation_name.Text = dr.GetString(2);
+              txt_next_presentation_speaker.Text = dr.GetString(4);
+              txt_next_presentation_scheduled.Text = string.Format(Strings.SCHEDULED_AT, lScheduled.PadRight(16).Substring(11, 5));
+
+              rgp_Next_Presentation.Visibility = Visibility.Visible;
+              rgp_Next_Presentation.Tag = dr.GetString(8);
+
+              next_Presentation_Image = dr["status"] != DBNull.Value ? dr.GetString(10) : "no-ppt";
+
+              lNext_Shown = true;
+            }
           }
           else
           {
@@ -312,9 +333,9 @@
             else
               mCurrent_Presentation_File = "";
         
-            // Column 9 is the download time in the main query but createdAt in the fallback query.
-            // When present, the launch button shows and its Tag carries the formatted date and
-            // time. lScheduled is reused here for the date part.
+            // Column 9 is the download time in both queries. When present, the launch button shows
+            // and its Tag carries the formatted date and time. lScheduled is reused here for the
+            // date part.
             if (dr[9] != DBNull.Value)
             {
               lScheduled = UI_Helper.Get_Date_As_String(dr.GetString(9), mUser_Context.Get_Language_2_Letters(), false);
@@ -333,6 +354,40 @@
         }
 
       dr.Close();
+    }
+
+    /// <summary>
+    /// Puts the speaker mode panels back to their empty state: neighbour panels hidden with blank
+    /// texts and no Tag, current presentation texts and avatar blank, no stored file path and the
+    /// launch button hidden. Status images go back to "no-ppt", the value used when a row has
+    /// none.
+    /// </summary>
+    private void Clear_Speaker_Mode_Panels()
+    {
+      rgp_Previous_Presentation.Visibility = Visibility.Hidden;
+      rgp_Previous_Presentation.Tag = null;
+      txt_previous_presentation_name.Text = string.Empty;
+      txt_previous_presentation_speaker.Text = string.Empty;
+      txt_previous_presentation_scheduled.Text = string.Empty;
+      previous_Presentation_Image = "no-ppt";
+
+      rgp_Next_Presentation.Visibility     = Visibility.Hidden;
+      rgp_Next_Presentation.Tag = null;
+      txt_next_presentation_name.Text = string.Empty;
+      txt_next_presentation_speaker.Text = string.Empty;
+      txt_next_presentation_scheduled.Text = string.Empty;
+      next_Presentation_Image = "no-ppt";
+
+      lbl_Presentation_Name_Value.Text = string.Empty;
+      lbl_Presentation_Speaker_Value.Text = string.Empty;
+      lbl_Presentation_Time_Value.Text = string.Empty;
+      current_Presentation_Image = "no-ppt";
+      img_speaker_avatar.Source = null;
+
+      // An empty path disables the launch button's click until a current row stores a new one.
+      mCurrent_Presentation_File = "";
+      btn_Launch_Downloaded_Presentation_File.Tag = null;
+      btn_Launch_Downloaded_Presentation_File.Visibility = Visibility.Hidden;
     }
 
     static BitmapImage GetImage(string imageUri)
